The terminal settings can only be sent to the gateway one at a time. A caller that saves all five makes five separate calls, and a missing value is refused only when its own call is reached. By then the others may already have gone out, which leaves the terminal with a mix of new and old settings.

Callers of this class should be able to hand over all five settings together. If any is missing, nothing should be sent. Otherwise all are sent, and the caller learns the gateway's answer for each. The existing single-value calls must behave as before.

The class sends settings one by one. Its header says that each Set method sends the new value to the gateway configurator under this terminal's Id and leaves the local holders alone. That suits a caller who changes a single setting. A caller who saves the whole block has to make five independent calls and combine five answers without any help from this class.

The cause of the problem is where the presence check happens. The comment on SetServiceUrl says that a null value is refused with Result.Fail before the gateway is called, and the comment on SetReferenceLiveMinutes says that a missing value fails in the same way. Each check therefore protects only its own call. No step looks at the whole group before the first value leaves, so a gap in the fourth value is found after the first three have been forwarded.

Take a caller that goes through the settings in the order URL, SSL, terminal key, token password, minutes, with "u", "s", "k", null and 30. Today the first three calls reach the gateway, the token password call returns Result.Fail, and the minutes call still sends 30 unless the caller stops. The terminal is asked to take four new values alongside whatever token password it already had. With the new method the same input reaches the gateway zero times.

I am adding SetSettings, which takes one object with all five values. It first asks whether that object is complete, and only then calls the existing setters in a fixed order. Reusing the setters matters, because each of them already knows which configurator method to call with this terminal's Id. Calling the configurator directly from the new method would repeat those five calls and give them a chance to drift apart.

The input is a small class, SettingsValues, rather than five parameters. Four of the five settings are strings, so a positional call could swap the terminal key and the token password and still compile. With named properties the caller has to write which value is which. The property names match the setting names that the setters already use, so there is no second vocabulary to learn.

Completeness follows the rule that the setters already document. A null string is missing, and so is a uint? without a value. An empty string is present, because SetServiceUrl is documented to forward it as is, and 0 minutes is present because SetReferenceLiveMinutes forwards it. Tightening either case only in SetSettings would make the same value acceptable through one route and refused through the other, so I keep the two in line.

For the answer I considered returning a single Result, as the setters do. That would force me to decide what counts as success when the five answers differ. The only value these methods name themselves is Result.Fail, and the gateway may well have other ways of saying no. I would have to check that type before I could reduce five answers to one, and even a correct reduction would hide which setting was refused.

So the method returns SettingsResults, with one Result per setting, each stored exactly as the setter returned it. Every entry starts as Result.Fail, which is the right answer for a setting that was never sent. An IsSent flag is also needed, because five Fail entries could mean either that the set was incomplete or that the gateway refused each value. With the flag the caller can tell those two cases apart.

A second example shows the other branch. With "u", an empty ServiceSsl, "k", "p" and 0 minutes, IsComplete is true, so IsSent becomes true and all five setters are called, including the ones for the empty string and for 0. If the gateway refuses the SSL value, only that entry carries the refusal, and the other four hold their own answers. Five separate calls today would send the same values in the same order, so a complete set gains convenience and loses nothing.

This is not a transaction, and the comment on SetSettings says so. The guarantee covers missing values only: once sending starts, a refusal does not stop the later settings and does not undo the earlier ones. Stopping early would again need a reliable test for success, and an undo would need the previous values to be sent back, which could be refused in turn. An exception from the configurator reaches the caller, just as it would from a single setter.

A null SettingsValues is treated like an incomplete one and returns the same unsent result. This class reports a missing input through Result.Fail, so throwing only from this method would be out of step with it. The holders stay untouched by SetSettings, and the properties still show the new values only after the next update. I extend the header to describe the joint call, and the comment on SetReferenceLiveMinutes now warns that IsComplete has to follow the setters' rule.

Existing callers are not affected. The params factory creates this class from an Id and a configurator, and the constructor keeps that shape. The setters keep their signatures and bodies. The new method is available on the class itself, while the interface that the class implements is left alone. Code that holds only the interface will need the method declared there before it can use it, and that is a separate step, since other implementers of the interface, if there are any, would have to follow. Both new types are nested in the class, so their general names cannot collide with types of the neighbouring terminal parameter classes.

Tests should use a fake configurator that records its calls. For each of the five settings in turn, leaving only that one null should produce no calls, IsSent false and five Fail entries, and a null argument should give the same. A complete set with an empty string and 0 minutes should produce exactly five calls with the given values and the terminal's Id. A fake that returns a distinct answer for one setting should show that answer in the matching entry only, which also catches any mix-up between the four strings.

@@ -4,7 +4,8 @@
  * TinkoffSBP parameter block from the gateway terminal and hands each holder to its matching
  * getter, and the read-only properties expose those same holders. Each Set method instead sends
  * the new value to the gateway configurator under this terminal's Id and leaves the local holders
- * alone, so the properties show a change only after the next update.
+ * alone, so the properties show a change only after the next update. SetSettings does the same for
+ * all five values in one call, and sends none of them when any value is missing.
  */
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
@@ -25,6 +26,31 @@
 {
 	public partial class TinkoffSBPParams :  ParamsBase, ITinkoffSBPParams
 	{
+		/// <summary>
+		/// One value for each of the five settings, filled in by name and handed to SetSettings.
+		/// A setting left at null is missing; an empty string and 0 are present values.
+		/// </summary>
+		public sealed class SettingsValues
+		{
+			public string ServiceUrl { get; set; }
+			public string ServiceSsl { get; set; }
+			public string TerminalKey { get; set; }
+			public string TokenPassword { get; set; }
+			public uint? ReferenceLiveMinutes { get; set; }
+
+			public bool IsComplete
+			{
+				get
+				{
+					return null != ServiceUrl
+						&& null != ServiceSsl
+						&& null != TerminalKey
+						&& null != TokenPassword
+						&& ReferenceLiveMinutes.HasValue;
+				}
+			}
+		}
+
 		private readonly ValidatableValue<uint?> m_ReferenceLiveMinutes;
 		private readonly ValidatableValue<string> m_ServiceSsl;
 		private readonly ValidatableValue<string> m_ServiceUrl;
@@ -98,6 +124,27 @@
 		}
 
 		/// <summary>
+		/// Sends all five settings to the gateway, or none of them when Values is null or incomplete.
+		/// This is not a transaction: once sending has started, a setting that the gateway refuses
+		/// neither stops the later ones nor takes back the earlier ones, so the caller has to look
+		/// at the result of each setting.
+		/// </summary>
+		public SettingsResults SetSettings(SettingsValues Values)
+		{
+			var Results = new SettingsResults();
+			if (null == Values || !Values.IsComplete)
+				return Results;
+
+			Results.IsSent = true;
+			Results.ServiceUrl = SetServiceUrl(Values.ServiceUrl);
+			Results.ServiceSsl = SetServiceSsl(Values.ServiceSsl);
+			Results.TerminalKey = SetTerminalKey(Values.TerminalKey);
+			Results.TokenPassword = SetTokenPassword(Values.TokenPassword);
+			Results.ReferenceLiveMinutes = SetReferenceLiveMinutes(Values.ReferenceLiveMinutes);
+			return Results;
+		}
+
+		/// <summary>
 		/// A null value is refused with Result.Fail before the gateway is called; an empty string
 		/// is forwarded as is, and the gateway's Result is returned unchanged.
 		/// </summary>
@@ -131,7 +178,8 @@
 
 		/// <summary>
 		/// A missing value fails just as a null string does in the other setters; any present
-		/// value, 0 included, is unwrapped and forwarded.
+		/// value, 0 included, is unwrapped and forwarded. SettingsValues.IsComplete has to follow the
+		/// same rule as these setters, because SetSettings relies on it before it sends anything.
 		/// </summary>
 		public Result SetReferenceLiveMinutes(uint? ReferenceLiveMinutes)
 		{
@@ -141,5 +189,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The outcome of SetSettings, with the gateway's Result for each setting unchanged.
+		/// When nothing was sent, IsSent is false and every setting holds Result.Fail.
+		/// </summary>
+		public sealed class SettingsResults
+		{
+			internal SettingsResults()
+			{
+				ServiceUrl = Result.Fail;
+				ServiceSsl = Result.Fail;
+				TerminalKey = Result.Fail;
+				TokenPassword = Result.Fail;
+				ReferenceLiveMinutes = Result.Fail;
+			}
+
+			/// <summary>
+			/// Tells a set that was refused as incomplete from one that the gateway answered.
+			/// </summary>
+			public bool IsSent { get; internal set; }
+
+			public Result ServiceUrl { get; internal set; }
+			public Result ServiceSsl { get; internal set; }
+			public Result TerminalKey { get; internal set; }
+			public Result TokenPassword { get; internal set; }
+			public Result ReferenceLiveMinutes { get; internal set; }
+		}
 	}
 }
